The serial number records of one print can only be deleted one at a time, although they share connID, infodruckId and infodruckDatum and differ only in iD. Anyone clearing several of them has to write the loop and tally the results. Let callers delete several records of one print in a single call and learn how many were deleted. Single deletes must behave as before.

A record here is addressed by four key parts: connID, iD, infodruckId and infodruckDatum. The present delete takes all four and forwards them to TempPrintSeriennummernItem.Delete, returning what that gives. That suits one record. The data is temporary print data, though, so clearing up after a print probably means removing several records whose keys differ only in iD. Today each caller has to repeat the three shared parts in its own loop and count the true results itself. connID and infodruckId are both int, so each hand-written loop is one more chance to swap them without the compiler noticing.

I want a method that takes the shared parts once and a sequence of iD values, and returns the number of deletes that reported true. I could fetch the whole list and pick out the matching records, but the list methods take no key, so that would read records of every other print, and I would depend on how the set is walked. Looping over the existing single delete needs neither. I give the method its own name, DeleteItems, rather than another Delete overload, because it returns an int count where the single delete returns a bool, and the two should not be confused at the call site.

The iD values may come from a lazy sequence that a caller builds over the very records being removed. If I walked it while deleting, the deletions could disturb it. So I copy the values into a List<short> before the first delete. That also means a null sequence fails in the List constructor with an ArgumentNullException, before anything is deleted. I do not add a transaction: if one delete throws, the exception reaches the caller and the earlier deletions are not undone by this method. The doc comment should say so. An iD given twice is simply tried twice; the second attempt probably returns false and so is not counted, but that depends on the item's Delete and still has to be checked.

Take connID 1, infodruckId 7, one date and the iD values 1, 2 and 3. Under the present code that is three separate calls and three bools to add up. With the new method it is one call, which returns 3 if every delete gives true and 2 if the one for iD 2 gives false; the loop still goes on to iD 3 in that case. An empty sequence returns 0 without touching the item class.

The new method needs System.Collections.Generic, and the header comment should mention a call that takes several iD values. MainEntityFactories creates this factory with just the adapter, and one extra method does not affect that. A test should pin down the count with a mix of existing and missing iD values, that records with another infodruckId survive, the empty sequence, and a lazy sequence drawn from the records being deleted.

@@ -2,9 +2,11 @@
  * Creates, fetches, deletes and lists TempPrintSeriennummern records. Each call is forwarded, with
  * the Adapter from the EntityFactory base, to a static method on TempPrintSeriennummernItem or
  * TempPrintSeriennummernSet. A single record is addressed by connID, iD, infodruckId and
- * infodruckDatum, and the list methods take no key.
+ * infodruckDatum, and the list methods take no key. DeleteItems takes several iD values that share
+ * the other three key parts and makes one delete call for each of them.
  */
 using System;
+using System.Collections.Generic;
 
 using Renlarex.OfficeLine.Data;
 
@@ -55,6 +57,32 @@
 			return TempPrintSeriennummernItem.Delete(Adapter, connID, iD, infodruckId, infodruckDatum);
 		}
 	
+		/// <summary>
+		/// Deletes several records of one print. They share connID, infodruckId and infodruckDatum
+		/// and differ only in iD.
+		/// The deletes run one after another. If one of them throws, this method does not undo the
+		/// earlier ones.
+		/// </summary>
+		/// <returns>The number of deletes that returned true.</returns>
+		public int DeleteItems(int connID, IEnumerable<short> iDs, int infodruckId, DateTime infodruckDatum)
+		{
+			// Read all values before the first delete, because a lazy sequence may be built on the
+			// records that are about to be removed.
+			List<short> pending = new List<short>(iDs);
+			int deleted = 0;
+
+			foreach (short iD in pending)
+			{
+				// A false result does not stop the loop, it is only left out of the count.
+				if (Delete(connID, iD, infodruckId, infodruckDatum))
+				{
+					deleted++;
+				}
+			}
+
+			return deleted;
+		}
+	
 		// GetList methods
 	
 		public new TempPrintSeriennummernSet GetList()
